The map viewer can draw every item, but nothing can tell which item sits under the mouse. Any code that wants to select or inspect a player, flag or pickup by clicking would have to copy the size and centring arithmetic from the drawing code. That copy would drift as soon as the marker size or rounding changes. Markers are often only a pixel or two wide, so they are nearly impossible to hit exactly. Each item should be able to say whether a screen point lands on its marker, exactly as drawn. Given a list of items, the map should get the one under the point, with a sensible click tolerance.

Today `draw` works out the marker geometry inline. The side is `(int) (markerSize * ratio * scale)`. The top-left corner is the item's location divided by `ratio`, scaled, offset by the map centre, and shifted back by `xSize / 2` with integer division. That result goes straight into `FillEllipse` and `DrawEllipse` and is then thrown away. No other member can get that rectangle back. So there is no way to go from a screen position back to an item.

The file already hints at this gap. It aliases `Point` to `System.Drawing.Point`, yet nothing in the class takes or returns a point. The map holds its dynamic items in a collection and calls `u.draw(g, xc, yc, s)` on each. A picking routine can take those same four numbers and ask the same question in reverse.

The core of the change is to move the geometry out of `draw` into one overridable method, `getScreenBounds(mapXc, mapYc, scale)`. It returns the `Rectangle` that `draw` covers. `draw` then fills and outlines that rectangle. The sizes and the integer truncation do not change. `FillEllipse(Brush, Rectangle)` and `DrawEllipse(Pen, Rectangle)` get the same four ints that the separate-argument overloads got before, so the picture is pixel-for-pixel the same. The comment about `xSize / 2` being integer division moves with the lines it describes and stays true.

I prefer one shared bounds method to giving the hit test its own copy of the formula. A copy is exactly the drift the task warns about. If someone later changes the rounding or the marker size in drawing, picking would quietly disagree with what is on screen.

I also do not build the hit test on `paintComponent`. That method uses `mapX` and `mapY` and no scale, and rounds differently: it subtracts half of a double size before casting. The map drives drawing through `draw`, so picking should match `draw`. `paintComponent` stays as it is.

On top of the bounds I add two instance methods. `screenDistance` gives the Euclidean distance in pixels from a point to the centre of the drawn square. It uses `bounds.X + bounds.Width / 2.0` so the centre can fall on a half pixel. `containsPoint` compares that distance with a radius. I test against the circle rather than `Rectangle.Contains`, because the marker is an ellipse inscribed in the square. A click in a corner of the square is visibly off the marker and should not select it.

The radius is half the drawn width, but never less than a new field, `minPickRadius`, set to 3 pixels. Without a floor, small ratios or zoomed-out views make the marker one pixel wide or even zero. Those items would be effectively unclickable.

I make the field `protected internal`, like `markerSize`, so subclasses or the map can adjust it. Both new instance methods and `getScreenBounds` are virtual. That way a subclass that draws differently can report its own footprint, and `containsPoint` and `screenDistance` follow along.

`UTPlayer` overrides `draw` with the same signature. Its picture probably differs from the base circle, maybe with a larger marker or a heading mark. Until it also overrides `getScreenBounds`, its hit area is the base circle. That is a reasonable default, but it needs checking against what the player override actually paints. The other subclasses (`UTFlag`, `UTInventory`, `UTNavigation`) probably inherit `draw` unchanged, so their hit areas match exactly.

The last piece is a static `pick(IEnumerable items, Point p, mapXc, mapYc, scale)`. The map can hand it its item collection and the same centre and scale it draws with. The method skips anything that is not a `UTItem` or does not contain the point. It keeps the item whose centre is closest, so overlapping markers resolve to the one the user was aiming at. Ties use `<=`, so the later item in the sequence wins, which is the one painted on top when the map draws in order. If nothing matches, it returns null. This needs `System.Collections` for `IEnumerable`, so I add that import. `Math` and `Double` come from the existing `using System;` and `Rectangle` from `System.Drawing`. No caller changes: `draw` keeps its signature and its output, and the rest is new surface.

A worked example: `ratio` 10, `markerSize` 0.5, `scale` 2, location (100, 50), map centre (200, 100). `xSize` is `(int) (0.5 * 10 * 2)` = 10. `xxPos` is `(int) (200 + 10 * 2 - 5)` = 215 and `yyPos` is `(int) (100 + 5 * 2 - 5)` = 105. So both the current and the new `draw` fill the ellipse in (215, 105, 10, 10). The centre is (220, 110) and the radius is max(5, 3) = 5. A click at (223, 114) is at distance 5, so `containsPoint` is true. A click at (224, 114) is at about 5.66, so it is false, even though that pixel is inside the bounding square. Today neither click can be resolved at all without duplicating the arithmetic.

A second example shows the floor. With `ratio` 2 and `scale` 1, `xSize` is `(int) (0.5 * 2 * 1)` = 1, a single-pixel marker. Half the width would give a radius of 0.5, which not even a click on that pixel satisfies. With the floor the radius is 3, so a click two pixels off still selects the item.

There are some edge cases. An item built from a null message has `ratio` 0 and no brush. `draw` already fails on it because `myBrush` is null. `getScreenBounds` divides by zero and gets a NaN position, whose conversion to int is unspecified, so such an item should not be relied on for picking. I leave that alone rather than add a guard, since the constructor already reports it as a programmer error. A negative or zero scale produces a zero or negative width. The floor still gives a small pick circle around the computed centre, which is harmless. `pick` on an empty collection returns null. On a null collection it throws, the same way iterating it anywhere else would.

Tests should pin down several things. `getScreenBounds` must equal the arguments `draw` used to pass for a few ratio, scale and location combinations, including odd sizes where `xSize / 2` truncates. `containsPoint` must hold on the circle edge and fail just outside it and in the square's corners. The 3-pixel floor must apply for one-pixel markers. `pick` must return the nearest of two overlapping items, return the later one when distances are equal, and return null when the point misses everything.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Drawing;
 using Point = System.Drawing.Point;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Elements of the map, such as self, players, flags, 
-/// health, inventory, and shockCombo.
+/// health, inventory, and shockCombo. Items can also report where they
+/// are drawn, so a screen point such as a mouse click can be mapped back to them.
 /// </summary>
 public class UTItem
 {
@@ -94,22 +96,89 @@
         using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
             g.FillEllipse(brush, (int) ((mapX + location[0] / ratio) - (objectSize / 2)), (int) ((mapY + location[1] / ratio) - (objectSize / 2)), (int) objectSize, (int) objectSize);
     }
-    /// <summary> Draw to a graphics object, similar to paint</summary>
-    /// <param name="g">Graphics object</param>
-    /// <param name="mapXc">center of map, x</param>
-    /// <param name="mapYc">center of map, y</param>
-    /// <param name="scale">amount to scale up from map image.  When
-    /// map image is not scaled it is the same resolution as the game,
-    /// so this is 1.0</param>
-    public virtual void  draw(Graphics g, int mapXc, int mapYc, double scale)
+    /// <summary> Works out the square on screen that draw fills for this
+    /// item, using exactly the same sizes and rounding as draw</summary>
+    /// <param name="mapXc">center of map, x</param>
+    /// <param name="mapYc">center of map, y</param>
+    /// <param name="scale">amount to scale up from map image, as for draw</param>
+    /// <returns>The bounding square of the marker, in screen pixels</returns>
+    public virtual Rectangle getScreenBounds(int mapXc, int mapYc, double scale)
     {
         int xSize = (int) (markerSize * ratio * scale);
         // Subtracting half the size centers the marker on the point; xSize / 2 is integer
         // division, so a size of 3 shifts by 1.
         int xxPos = (int) (mapXc + (location[0] / ratio) * scale - xSize / 2);
         int yyPos = (int) (mapYc + (location[1] / ratio) * scale - xSize / 2);
-        g.FillEllipse(myBrush, xxPos, yyPos, xSize, xSize);
-        g.DrawEllipse(myPen, xxPos, yyPos, xSize, xSize);
+        return new Rectangle(xxPos, yyPos, xSize, xSize);
+    }
+    /// <summary> Draw to a graphics object, similar to paint</summary>
+    /// <param name="g">Graphics object</param>
+    /// <param name="mapXc">center of map, x</param>
+    /// <param name="mapYc">center of map, y</param>
+    /// <param name="scale">amount to scale up from map image.  When
+    /// map image is not scaled it is the same resolution as the game,
+    /// so this is 1.0</param>
+    public virtual void  draw(Graphics g, int mapXc, int mapYc, double scale)
+    {
+        Rectangle bounds = getScreenBounds(mapXc, mapYc, scale);
+        g.FillEllipse(myBrush, bounds);
+        g.DrawEllipse(myPen, bounds);
+    }
+    /// <summary> Distance in screen pixels from a point to the centre of
+    /// this item's marker as draw places it</summary>
+    /// <param name="p">Screen point, such as a mouse position</param>
+    /// <param name="mapXc">center of map, x</param>
+    /// <param name="mapYc">center of map, y</param>
+    /// <param name="scale">amount to scale up from map image, as for draw</param>
+    /// <returns>The distance in pixels</returns>
+    public virtual double screenDistance(Point p, int mapXc, int mapYc, double scale)
+    {
+        Rectangle bounds = getScreenBounds(mapXc, mapYc, scale);
+        double dx = p.X - (bounds.X + bounds.Width / 2.0);
+        double dy = p.Y - (bounds.Y + bounds.Height / 2.0);
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary> Tells whether a screen point, such as a mouse click, falls
+    /// on this item's marker as draw places it</summary>
+    /// <param name="p">Screen point to test</param>
+    /// <param name="mapXc">center of map, x</param>
+    /// <param name="mapYc">center of map, y</param>
+    /// <param name="scale">amount to scale up from map image, as for draw</param>
+    /// <returns>true when the point is on the marker</returns>
+    public virtual bool containsPoint(Point p, int mapXc, int mapYc, double scale)
+    {
+        Rectangle bounds = getScreenBounds(mapXc, mapYc, scale);
+        // Markers can be only a pixel or two wide, so never pick with less than minPickRadius.
+        double radius = Math.Max(bounds.Width / 2.0, minPickRadius);
+        return screenDistance(p, mapXc, mapYc, scale) <= radius;
+    }
+    /// <summary> Finds the item under a screen point among items drawn
+    /// with the same map centre and scale</summary>
+    /// <param name="items">Items in the order they are drawn</param>
+    /// <param name="p">Screen point, such as a mouse click</param>
+    /// <param name="mapXc">center of map, x</param>
+    /// <param name="mapYc">center of map, y</param>
+    /// <param name="scale">amount to scale up from map image, as for draw</param>
+    /// <returns>The item whose marker centre is nearest the point, or null
+    /// when no marker covers it</returns>
+    public static UTItem pick(IEnumerable items, Point p, int mapXc, int mapYc, double scale)
+    {
+        UTItem best = null;
+        double bestDistance = Double.MaxValue;
+        foreach (object o in items)
+        {
+            UTItem item = o as UTItem;
+            if (item == null || !item.containsPoint(p, mapXc, mapYc, scale))
+                continue;
+            double distance = item.screenDistance(p, mapXc, mapYc, scale);
+            // On a tie the later item wins, since it is drawn on top.
+            if (distance <= bestDistance)
+            {
+                best = item;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     protected internal System.String id;
@@ -128,4 +197,8 @@
     protected System.Drawing.Brush myBrush;
     protected System.Drawing.Pen myPen;
     protected internal double markerSize = 0.5;
+    /// <summary>
+    /// Smallest radius, in screen pixels, within which a point counts as on the marker.
+    /// </summary>
+    protected internal double minPickRadius = 3;
 }
